The jisi hero's skill code repeats the same lookups. It fetches the skill button component from mSkillBtn once to face the chosen point and again when the attack clip ends. The bullet branch looks up its BulletLogic three separate times. Both skills unbox and truncate "arg1" with the same cast chain, written out twice in slightly different forms. Any change to how the button or the skill argument is read has to be made in several places. Please simplify this without changing what either skill does: the same direction, spawn offset, rotation, freeze, damage, heal amount and sounds.

The skill handling on this hero works, but it is written out longhand. PlayUseSkill1 calls mSkillBtn.GetComponent<GUISkillButton>() to read mUseSkillPoint for FacePoint. ClipAttackEnd makes the same call again to get mS. The ID 1 branch then calls mB.GetComponent<BulletLogic>() separately for mDirection, for SetStartRotation and for mAttack. The ID 2 branch reads the same "arg1" entry as the bullet damage. It unboxes it into a local float v and casts to int inside the loop. The bullet branch does the same in one expression, (int)(float)mS.mSkill.mArgs ["arg1"]. So one piece of knowledge, "arg1 is a boxed float used as a whole number", lives in two places with two spellings.

I want each of those facts stated once. A small private GetSkillButton() returns the GUISkillButton on mSkillBtn. Both PlayUseSkill1 and ClipAttackEnd use it. A private GetSkillArg1(GUISkillButton) holds the cast chain and the truncation. The comments about boxing and truncation move onto that helper, so they no longer sit in two branches. Inside the bullet branch, the BulletLogic is fetched once into a local right after the bullet is parented and scaled. Every later use goes through that local.

The heal loop moves into its own HealAllPlayers(int). It walks mGameManager.mPlayerList and calls HealHP with the amount it is given. The ID 2 branch then reads as a single call followed by its sound. That leaves ClipAttackEnd with the same shape in both branches: work out the value from the skill, act on it, play the sound.

I considered a larger extraction that pulls the whole bullet branch into its own method too. I am keeping the spawn code inline. It still reads clearly once the repeated GetComponent calls are gone. The extra method would mostly move lines around rather than remove repetition. The goal here is fewer duplicated lookups, not a different layout.

I am also deliberately keeping the else if (mS.mUseSkillPoint.x <= 0) test rather than collapsing it to a plain else. For every ordinary number the two are equivalent. But a NaN x makes both comparisons false, and today that leaves the bullet with no direction or position set. A plain else would send such a bullet left. That is a behaviour change, and a simplification should not smuggle one in.

Ordering has to stay the same. In the bullet branch, SetFreeze still runs before mAttack is assigned, and the sound still plays last. In the heal branch, the argument is still unboxed once, before any hero is healed. Passing GetSkillArg1(mS) into HealAllPlayers evaluates it before the loop starts, just as float v did. If the argument were missing or not a float, the failure would still happen at the same point, before any HealHP call. Truncating once up front instead of inside every iteration gives the same int for every hero. GetComponent<BulletLogic> returns the same component on every call for one GameObject, so caching it changes nothing about which component gets written.

Two examples. Take a skill point with x = 12 and arg1 stored as 37.8f on skill ID 1. Today the bullet gets EMoveDirection.Right, a start rotation of Mathf.PI and a position of the hero's localPosition plus (50, 30, -100). Its mAttack is (int)37.8f, which is 37. Afterwards the cached mBullet receives exactly those values and mAttack is still 37 via GetSkillArg1. With x = 0 the bullet goes left at an offset of (-50, 30, -100), both before and after. For skill ID 2 with the same 37.8f, every hero in mPlayerList gets HealHP(37) both today and afterwards.

Nothing outside this class needs to change. The battle scene builds the hero through Hero<HeroJiShiLogic>("Object_Hero_1", field). All overrides keep their names and signatures, and the new helpers are private, so that still works. vOnInit, vStateIdle, PlayMove and DieEvent are untouched. The ClipAttackEnd summary is still accurate: it still skips the base, and IDs other than 1 and 2 still fall through both branches and do nothing.

A test should pin down what a player would notice. For ID 1 with x above and at zero, check the bullet's direction, rotation and spawn offset. Check that the bullet's attack equals the truncated arg1, and that SetFreeze receives mFreezeTime. For ID 2, check that every hero in the player list gets the truncated amount exactly once. For any other ID, check that neither a bullet nor a heal happens.

@@ -25,12 +25,23 @@
 
 		}
 
+		GUISkillButton GetSkillButton ()
+		{
+				return mSkillBtn.GetComponent<GUISkillButton> ();
+		}
+
+		// Skill arguments are stored as boxed floats and used truncated to int, so 37.8 gives 37.
+		int GetSkillArg1 (GUISkillButton mS)
+		{
+				return (int)(float)mS.mSkill.mArgs ["arg1"];
+		}
+
 		public override void PlayUseSkill1 ()
 		{
 				base.PlayUseSkill1 ();
 				// After the base switches to PlayingSkill, the sprite turns toward the point
 				// picked on the skill button.
-				FacePoint (mSkillBtn.GetComponent<GUISkillButton> ().mUseSkillPoint);
+				FacePoint (GetSkillButton ().mUseSkillPoint);
 		}
 
 		public override void  DieEvent ()
@@ -46,34 +57,38 @@
 		/// </summary>
 		public override void ClipAttackEnd ()
 		{
-				GUISkillButton mS = mSkillBtn.GetComponent<GUISkillButton> ();
+				GUISkillButton mS = GetSkillButton ();
 				if (mS.mSkillID == 1) {
 						GameObject o = (GameObject)Resources.Load ("Prefab/Object_Bullet");
 						GameObject mB = (GameObject)Instantiate (o);
 						mB.transform.parent = transform.parent;
 						mB.transform.localScale = Vector3.one;
+						BulletLogic mBullet = mB.GetComponent<BulletLogic> ();
 						// A point with x > 0 fires right, rotated by PI and spawned 50 units
 						// right. Otherwise the bullet goes left, spawned 50 units left.
 						if (mS.mUseSkillPoint.x > 0) {
-								mB.GetComponent<BulletLogic> ().mDirection = EMoveDirection.Right;
-								mB.GetComponent<BulletLogic> ().SetStartRotation (Mathf.PI);
+								mBullet.mDirection = EMoveDirection.Right;
+								mBullet.SetStartRotation (Mathf.PI);
 								mB.transform.localPosition = transform.localPosition + new Vector3 (50, 30, -100);
 						} else if (mS.mUseSkillPoint.x <= 0) {
-								mB.GetComponent<BulletLogic> ().mDirection = EMoveDirection.Left;
+								mBullet.mDirection = EMoveDirection.Left;
 								mB.transform.localPosition = transform.localPosition + new Vector3 (-50, 30, -100);
 						}
-						// The button is frozen for the skill's freeze time. Damage is arg1, stored
-						// as a boxed float and truncated to int.
+						// The button is frozen for the skill's freeze time. Damage is arg1.
 						mS.SetFreeze (mS.mSkill.mFreezeTime);
-						mB.GetComponent<BulletLogic> ().mAttack = (int)(float)mS.mSkill.mArgs ["arg1"];
+						mBullet.mAttack = GetSkillArg1 (mS);
 			OOAudioPlayer.Instance.PlaySound ("zhujiao/jisi/jisi_mofaqiu");	
 				} else if (mS.mSkillID == 2) {
-						// The heal amount is truncated to int, so 37.8 heals 37.
-						float v = (float)mS.mSkill.mArgs ["arg1"];
-						foreach (GameObject o in mGameManager.mPlayerList) {
-								o.GetComponent<HeroLogic> ().HealHP ((int)v);
-						}              
+						HealAllPlayers (GetSkillArg1 (mS));
 			OOAudioPlayer.Instance.PlaySound ("zhujiao/jisi/jisi_jiaxue_1");	
 				}
 		}
+
+		// Heals every hero in the player list by the same amount.
+		void HealAllPlayers (int amount)
+		{
+				foreach (GameObject o in mGameManager.mPlayerList) {
+						o.GetComponent<HeroLogic> ().HealHP (amount);
+				}
+		}
 }
